The property editor form helper can locate an editor and write into it, but it has no way to read a value back. A test that fills a form and then wants to check what an editor holds has to fall back to `GetItem(...).Value` and repeat the locating arguments in a different shape. This happens today with the index-based decimal check.

Every way of filling an editor should have a matching way to read its current value, using the same locating arguments. Then a write and its check read alike and cannot drift apart in how they find the editor.

The helper class has two groups of static members. The `GetItem` overloads create a `PropertyEditor<T>` or `PropertyEditor<T, Y>` page object through `CreatePageObject`, located in one of three ways: by a selector scoped to `basePageObject.RootElement`, by a zero-based index, or by a selector plus a `Type` that picks the HTML element. The `SetItem` overloads call the matching `GetItem` and assign `.Value`. The comment on the first `SetItem` says it plainly: a new page object is created on every call and the value is written without reading it back.

So the class covers locating and writing. Reading is the missing third of the job. The program does read values in its tests: `PropertyEditorFormUtil.GetItem<decimal, Input<decimal>>(form, 2).Value` is compared against `0.75m`. That works, but it makes the caller drop to the page-object level for the read after using the convenience level for the write. Other tests go through `form.GetPropertyEditor<T>(PropertyEditorFormUtil.getSelector(tag)).Value` and use this class only to build the selector.

What I want is a read counterpart for each of the five `SetItem` overloads. It takes exactly the same locating arguments minus the value and returns the editor's current value. For the selector overload, `GetValue<T>(basePageObject, selector)` returns `GetItem<T>(basePageObject, selector).Value`. The index, selector-plus-type and both two-type-parameter variants follow the same pattern. A `SetItem` call and its check then look alike, e.g. `SetItem<string, ComboBox>(form, sel, "List")` followed by `GetValue<string, ComboBox>(form, sel)`.

I considered changing `SetItem` to read the value back and return it, since its comment already points at the lack of a read-back. Turning `void` into `T` would not break statement-style callers. But it would silently add a second DOM access to every fill, including fills that never check anything. It would also mix "fill" and "inspect" into one call. Separate read methods keep `SetItem` exactly as it is and make the read explicit where a test wants it.

I also considered a verifying `SetItem` that compares the read-back value with the written one and throws on mismatch. The tests show why that is a poor default. Entity-typed editors are compared through a key projection (`key(after)` against `key(...Value)`), not by plain equality. `EqualityComparer<T>.Default` would give false failures there. Returning the raw value and leaving the comparison to the caller avoids choosing an equality for them.

The new methods must call only `GetItem`, never `CreatePageObject` directly. That way a read finds an editor by exactly the same route the matching write uses: the same root element for the selector overloads, the same `type` argument for the element-specific overload, and the same default scope for the index overloads. If the read path re-implemented the location logic, any later change to one side would make a write and its check look at different elements. Each method's body is therefore a single return of `GetItem(...).Value`.

For the index overloads I keep the current behaviour as it stands. `GetItem<T>(basePageObject, index)` passes neither a selector nor the root element, so the index counts matches of the editor's own selector in the default search scope. A read by index must behave the same as a write by index. Scoping the read to the root while the write is unscoped would be worse than either behaviour alone. So `GetValue<T>(basePageObject, 2)` reads the third editor found the same way `SetItem<T>(basePageObject, 2, value)` writes it.

On the return types: for `PropertyEditor<T, Y>` the value is clearly typed `T`, because the existing test compares it directly against a `decimal`. For `PropertyEditor<T>` the value is assigned from a `T` in `SetItem` and is probably typed `T` as well. So each read method returns `T` with no cast.

Type inference is the main usage edge case. None of the new methods takes a `T` argument, so the compiler cannot infer `T`. Callers must always name it: `GetValue<string>(form, selector)`, not `GetValue(form, selector)`. That matches how the existing `GetItem` overloads are used, so it adds no new burden. The two-type-parameter versions need `Y` named as well, and they keep the `where Y : IInput<T>` constraint so a mismatched input control is still rejected at compile time.

Overload resolution among the new methods mirrors `GetItem`. `GetValue<T>` with `String` and with `int` are distinct. The `String`-plus-`Type` variant has one more parameter. `GetValue<T>` and `GetValue<T, Y>` differ in generic arity, so an explicit type argument list always selects one unambiguously. None of the existing names or signatures change, so every current call to `GetItem`, `SetItem`, `getItemSelector` and `getSelector` compiles and behaves as before.

Two concrete examples show the effect. Take `SetItem(form, getItemSelector("Name"), "Mixer Line 5")`. It writes into the editor matched by `torvonix-core-business-controls-propertyeditor[form-element-role='Name']` under the form's root. Today, confirming the write means calling `GetItem<string>(form, getItemSelector("Name")).Value`. With the change, `GetValue<string>(form, getItemSelector("Name"))` returns the same string from the same element. For the decimal check, `GetItem<decimal, Input<decimal>>(form, 2).Value` becomes `GetValue<decimal, Input<decimal>>(form, 2)`. Both are evaluated through the identical `CreatePageObject<PropertyEditor<decimal, Input<decimal>>>(index:2)` call and yield `0.75m` when the editor holds it.

The class summary currently says only that the class assists the use of PropertyEditor on page objects. I will extend it to name all three duties: locating editors, filling them and reading their current values. A reader of the class should not have to scan every member to learn that reads are supported. The comment inside the first `SetItem` stays true, because `SetItem` still writes without reading back. I leave it alone.

Each new method gets XML documentation in the same form as its neighbours: a summary, typeparam entries, a param entry for every argument including `basePageObject`, and a returns entry. Where a location detail matters, such as the zero-based index or the `type` argument choosing the element, the inline comment says so in the way the existing bodies do. I will place each read method directly after the `SetItem` it mirrors, so the pairs sit side by side.

A test should pin the round trip for each of the five pairs. For each one, it writes a known value through `SetItem` and asserts that the matching `GetValue` with the same locating arguments returns it. It should also check that `GetValue<decimal, Input<decimal>>(form, 2)` equals `GetItem<decimal, Input<decimal>>(form, 2).Value`, so the read path and the existing item path are shown to agree. For the type-specific overload, the test should write through `typeof(EntityPropertyEditor<string>)` and read back with the same type. That confirms the `type` argument is passed through on the read side too.

@@ -6,7 +6,8 @@
 namespace Torvonix.Core.Business.Controls.PageObjects.Util
 {
     /// <summary>
-    /// A class to assist the use of PropertyEditor on Page objects.
+    /// A class to assist the use of PropertyEditor on Page objects: locating editors, filling them
+    /// and reading their current values back with the same locating arguments.
     /// </summary>
     public class PropertyEditorFormUtil
     {
@@ -90,6 +91,20 @@
         }
 
         /// <summary>
+        /// Reads the current value of an item from Property Editor Form based on selector.
+        /// </summary>
+        /// <typeparam name="T">The type of item.</typeparam>
+        /// <param name="basePageObject">The base page object</param>
+        /// <param name="selector">The selector of given item.</param>
+        /// <returns>The value the given item holds now.</returns>
+        public static T GetValue<T>(BasePageObject basePageObject, String selector)
+        {
+            // Locates the editor through GetItem, exactly as SetItem does, so a value written with
+            // a selector is read back from the same element under the page object's root.
+            return GetItem<T>(basePageObject, selector).Value;
+        }
+
+        /// <summary>
         /// Fills given form with given value based on index.
         /// </summary>
         /// /// <typeparam name="T">The type of item.</typeparam>
@@ -102,6 +117,20 @@
         }
 
         /// <summary>
+        /// Reads the current value of an item from Property Editor Form based on index.
+        /// </summary>
+        /// <typeparam name="T">The type of item.</typeparam>
+        /// <param name="basePageObject">The base page object</param>
+        /// <param name="index">The index of given item.</param>
+        /// <returns>The value the given item holds now.</returns>
+        public static T GetValue<T>(BasePageObject basePageObject, int index)
+        {
+            // Index counts matches of PropertyEditor<T>'s selector, from zero, in the same scope
+            // SetItem uses for an index.
+            return GetItem<T>(basePageObject, index).Value;
+        }
+
+        /// <summary>
         /// Fill the item by selector and set the type who will fill.
         /// </summary>
         /// <typeparam name="T">The type of item.</typeparam>
@@ -115,6 +144,20 @@
         }
 
         /// <summary>
+        /// Reads the current value of an item by selector, through the element chosen by type.
+        /// </summary>
+        /// <typeparam name="T">The type of item.</typeparam>
+        /// <param name="basePageObject">The base page object</param>
+        /// <param name="selector">The selector of given item.</param>
+        /// <param name="type">The type to identify the HTML Element</param>
+        /// <returns>The value the given item holds now.</returns>
+        public static T GetValue<T>(BasePageObject basePageObject, String selector, Type type)
+        {
+            // Type is forwarded to GetItem so the value is read from the element it was written to.
+            return GetItem<T>(basePageObject, selector, type).Value;
+        }
+
+        /// <summary>
         /// Fills given calendar schedular options with given value based on selector.
         /// </summary>
         /// <typeparam name="T">The type of item.</typeparam>
@@ -128,6 +171,20 @@
         }
 
         /// <summary>
+        /// Reads the current value of an item based on selector, through the given input control.
+        /// </summary>
+        /// <typeparam name="T">The type of item.</typeparam>
+        /// <typeparam name="Y">The type of InputControl</typeparam>
+        /// <param name="basePageObject">The base page object</param>
+        /// <param name="selector">The selector of given item.</param>
+        /// <returns>The value the given item holds now.</returns>
+        public static T GetValue<T, Y>(BasePageObject basePageObject, String selector) where Y : IInput<T>
+        {
+            // Reads through the Y input control located by selector.
+            return GetItem<T, Y>(basePageObject, selector).Value;
+        }
+
+        /// <summary>
         /// Fills given calendar schedular options with given value based on index.
         /// </summary>
         /// <typeparam name="T">The type of item.</typeparam>
@@ -138,6 +195,20 @@
         {
             // Writes through the Y input control at the zero-based index.
             GetItem<T,Y>(basePageObject, index).Value = value;
+        }
+
+        /// <summary>
+        /// Reads the current value of an item based on index, through the given input control.
+        /// </summary>
+        /// <typeparam name="T">The type of item.</typeparam>
+        /// <typeparam name="Y">The type of InputControl</typeparam>
+        /// <param name="basePageObject">The base page object</param>
+        /// <param name="index">The index of element into iteration</param>
+        /// <returns>The value the given item holds now.</returns>
+        public static T GetValue<T, Y>(BasePageObject basePageObject, int index) where Y : IInput<T>
+        {
+            // Reads through the Y input control at the zero-based index.
+            return GetItem<T, Y>(basePageObject, index).Value;
         }
 
         /// <summary>
